The display text for a Mercury door's security mode is misleading. A door set to require a PIN is described as "Invalid user PIN", which reads like a rejected attempt. Most other modes have no text, so operators may be shown raw names such as _1_SCPPowerUp_Diagnostics. Each of these modes should have readable text saying what it is, with existing names and numbers unchanged.

The enum behind the door's SecurityMode gives readable text to only some of its members, through Description attributes. From NoEntry to PinOrCardRequired, the only member that has one is PinRequired, and its text is wrong: "Invalid user PIN" reports the outcome of somebody typing a code, while the member's name and its neighbours CardRequired and PinAndCardRequired all state what the door demands. Anyone reading that text would conclude that a user had failed at the door, when the door is merely in a mode that asks for a PIN.

The rest of the problem is absence. NoEntry, CardRequired and the others around PinRequired have no attribute, and neither do the eight members whose names start with an underscore and a digit. Code that looks for a Description and finds none probably falls back to the member name. That is tolerable for CardRequired but poor for _4_TransactionCountExceedsThePresetLimit, where the leading digit also looks like a code although the value is 17. These members do reach events: the Mercury event conversion assigns _6_SernumIsAddressLoaded as a security mode result.

I correct the text at the enum, because the attribute is already how GlobalEntrance and GlobalExit get theirs. Renaming the numbered members would give a cleaner fallback, but it would break code that refers to them and anything that keeps the names. Adding a separate member for an invalid user PIN would shift numbers if placed in the middle, and nothing would use it yet. Attributes touch neither names nor order, so PinRequired stays 6 and the numbered members still run from 14 to 21. I leave Undefined and None without text, since their names already read as plain words.

For PinRequired, reading the attribute gives "Invalid user PIN" today and "PIN Required" afterwards. For _2_HostCommunicationsOffline there is no attribute to read today, and afterwards it yields "Host Communications Offline" while the value remains 15. I keep the wording close to the names and do not interpret terms such as Sernum or SIO, because a guess there could replace an unclear label with a false one. The comments should also say that the text describes the mode and omits the digit, so that the next member added follows the same rule.

The one visible risk is code that compares against the old PIN wording, or that turns text back into a value; that still has to be checked, as does whether the event conversion uses PinRequired to report a rejected code. If it does, that mapping needs its own correction, since the mode's text cannot serve both meanings. A test should pin the exact text for PinRequired, require a non-empty Description without a leading underscore on every numbered member, and assert the numbers 6, 14 and 21 so that the text work cannot disturb the values.

@@ -234,18 +234,27 @@
                 /// The digit prefixing names such as _1_SCPPowerUp_Diagnostics belongs to the name,
                 /// not the value: counted from Undefined at 0, _1_SCPPowerUp_Diagnostics is 14 and
                 /// _8_RequestGranted_FacilityCodeVerifiedAndDoorUsed is 21.
-                /// </summary>
-                public enum ValueIDs
-                {
-                    Undefined,
+                /// From NoEntry to GlobalExit the Description text names the mode the door is in,
+                /// not the outcome of a single attempt to open it.
+                /// </summary>
+                public enum ValueIDs
+                {
+                    Undefined,
+                    [Description("No Entry")]
                     NoEntry,
+                    [Description("No Secure")]
                     NoSecure,
+                    [Description("REX Required")]
                     RexRequired,
+                    [Description("Facility Required")]
                     FacilityRequired,
+                    [Description("Card Required")]
                     CardRequired,
-                    [Description("Invalid user PIN")]
+                    [Description("PIN Required")]
                     PinRequired,
+                    [Description("PIN and Card Required")]
                     PinAndCardRequired,
+                    [Description("PIN or Card Required")]
                     PinOrCardRequired,
                     [Description("Global Entrance")]
                     GlobalEntrance,
@@ -262,13 +271,25 @@
                     [Description("First User Unlock")]
                     FirstUserUnlock,
                     None,
+                    /// <summary>
+                    /// The Description text of the numbered members leaves out the digit in their
+                    /// names, so that it is not taken for the member's value.
+                    /// </summary>
+                    [Description("SCP Power Up Diagnostics")]
                     _1_SCPPowerUp_Diagnostics,
+                    [Description("Host Communications Offline")]
                     _2_HostCommunicationsOffline,
+                    [Description("Host Communications Online")]
                     _3_HostCommunicationsOnline,
+                    [Description("Transaction Count Exceeds the Preset Limit")]
                     _4_TransactionCountExceedsThePresetLimit,
+                    [Description("SIO Comm Normal")]
                     _5_SioCommNormal,
+                    [Description("Sernum Is Address Loaded")]
                     _6_SernumIsAddressLoaded,
+                    [Description("Access Granted, Access Only")]
                     _7_AccessGranted_AccessOnly,
+                    [Description("Request Granted, Facility Code Verified and Door Used")]
                     _8_RequestGranted_FacilityCodeVerifiedAndDoorUsed,
                 };
 
